The test class's cleanup disposes whatever main window and job windows the program statics hold, even ones that were open before the test. It then sets the job-window statics to null instead of restoring them. Cleanup should close only the windows the test opened and put the earlier state back.

Dispose builds an array from FrmMain.FrmMainPdf, FrmMain.FrmMainToPdf, FrmMain.FrmMainPdfOther and the current Program.FrmMain, and disposes every non-null entry. It then nulls the three job statics and sets Program.FrmMain back to the captured `_main`. That is fine when the test itself opened those windows. Several tests never call ShowMain or click a tile, though: the splash, message-box, update and OS tests. In those tests the fields still hold whatever they held before the test began. Take the splash test with Program.FrmMain holding a window W. Today Dispose disposes W and then writes W, now disposed, back into the field. A job window left in FrmMain.FrmMainPdf before the test is disposed as well, and the static is set to null. The class promises to restore its earlier state, and for these windows it does not.

The fix is to remember, at construction time, which windows existed. Dispose should then dispose only windows that are not among them. The earlier values of the job statics should be put back instead of null. I take the snapshot in field initialisers next to `_main` and `_update`, so the capture happens in the same place as the other saved state.

The job statics are typed as the concrete job-window classes. A captured `Form` could not be assigned back to them without knowing those types. So a small static helper reads them into `var` locals and returns an action that assigns them back. That keeps the types inferred. A separate `Form[]` holds the four earlier windows, and Dispose uses it to decide what to skip.

With no windows open before a test, behaviour stays the same. In the tiles test, FrmMainPdf starts null and the test ends with a window P there. P is not in the snapshot, so P is disposed and the static goes back to null, as today. If W was Program.FrmMain before the splash test, W is now skipped rather than disposed, and `_main` restores the field to a live window. Null entries are checked before `Contains`, so unopened windows are still skipped. The comment above the loop needs to say that windows from before the test are kept.

@@ -50,6 +50,21 @@
         /// Dispose.
         /// </summary>
         private readonly object _main = MainField.GetValue(null), _update = UpdateField.GetValue(null);
+        /// <summary>
+        /// The three job windows and the main window from before this test, which Dispose keeps,
+        /// and the action that puts the job-window statics back as they were.
+        /// </summary>
+        private readonly Form[] _before = { FrmMain.FrmMainPdf, FrmMain.FrmMainToPdf, FrmMain.FrmMainPdfOther, (Form)MainField.GetValue(null) };
+        private readonly Action _restoreJobs = CaptureJobs();
+
+        /// <summary>Reads the job-window statics now and returns an action that sets them back.</summary>
+        private static Action CaptureJobs()
+        {
+            var pdf = FrmMain.FrmMainPdf;
+            var toPdf = FrmMain.FrmMainToPdf;
+            var other = FrmMain.FrmMainPdfOther;
+            return () => { FrmMain.FrmMainPdf = pdf; FrmMain.FrmMainToPdf = toPdf; FrmMain.FrmMainPdfOther = other; };
+        }
 
         public FrmMainTests()
         {
@@ -62,13 +77,12 @@
 
         public void Dispose()
         {
-            // Disposes whichever of the three job windows and the main window exist; unopened ones
-            // are null and skipped.
+            // Disposes whichever of the three job windows and the main window this test opened;
+            // unopened ones are null and skipped, and windows from before the test are kept.
             foreach (Form f in new Form[] { FrmMain.FrmMainPdf, FrmMain.FrmMainToPdf, FrmMain.FrmMainPdfOther, (Form)MainField.GetValue(null) })
-                f?.Dispose();
-            FrmMain.FrmMainPdf = null;
-            FrmMain.FrmMainToPdf = null;
-            FrmMain.FrmMainPdfOther = null;
+                if (f != null && !_before.Contains(f))
+                    f.Dispose();
+            _restoreJobs();
             SystemConfigHelper.SystemConfig = _config;
             UserInfoConfigHelper.UserInfoConfig = _user;
             VipClass.MyInfo = _vip;
